A license can only say whether its achievement terms are met, as a single yes or no. When the answer is no, a player has no way to learn which races still need a better finish. Make it possible to ask a license which of its required races are still short of their rank limit, each listed once, without altering when a license counts as achieved.

CheckAchievementTerm walks termRace_, looks up the entry at term[0], and returns false at the first one whose highRank_ is -1 or above term[1] - 1. That is enough to decide a pass, but the index of the failing race is dropped, and any later failing races are never looked at. A screen wanting to show what is left would have to repeat the lookup and the off-by-one rank comparison itself, and that copy could easily drift from the real rule.

I want the rule to live in one place, so I move the comparison for a single pair into a private CheckRaceTerm and let both the yes/no check and the new GetRemainRaces call it. The alternative is to have CheckAchievementTerm collect the failures as it goes, but that would mean giving up its early return or changing its signature, and callers only need the bool there. Storing the list in a field is also unattractive, because highRank_ belongs to the entries and a stored list would go stale; computing it on request avoids that.

Take terms {5, 3} and {7, 1}, with entry 5 at highRank_ 1 and entry 7 at highRank_ 2. Today the first pair passes, since 1 is not above 2, the second fails, since 2 is above 0, and the caller gets false and nothing more. With the change CheckAchievementTerm still gives false, and GetRemainRaces gives an array holding just 7. If entry 5 drops to -1, the bool is the same false, while the array becomes 5, 7 in the order of the terms.

Two details need care. The same entry could appear in two pairs with different limits, say {5, 3} and {5, 1}; listing 5 twice would be useless to a player, so an index already collected is skipped. Also, the term script is a separate condition that is checked after the race terms, so an empty array means only that the races are done, not that the license is achieved. I say so in the comment on the method, because it is the mistake a caller is most likely to make. The values returned are term[0], that is, indexes into entryData_; whether they always equal the entries' id_ is probably so but still has to be checked before anyone mixes the two. A term pointing at a null entry fails in the new method just as it does in the existing check.

The summary at the top names the methods that read entry data from the shared AppData, so it has to mention the new one. A test should pin the boundary, with highRank_ 2 passing and 3 failing for a limit of 3, the -1 case, the order with several failures, the repeated entry, and an empty termRace_ giving an empty array. It should also confirm that CheckAchievementTerm answers as before on the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one license's table row and its save state. The constructor parses a tab-separated row
- * through Load, which also caches the shared AppData that NewGame, ChangeState and
- * CheckAchievementTerm read entry data from. NewGame resets the state to not found, or to found
+ * through Load, which also caches the shared AppData that NewGame, ChangeState,
+ * CheckAchievementTerm and GetRemainRaces read entry data from. NewGame resets the state to
+ * not found, or to found
  * for a license flagged as found from the start, and collects the ids of the entries tied to this
  * license. Moving into the acquired state unlocks matching closed grand prix and special entries.
  * Serialize and Deserialize carry only state_ and new_.
@@ -218,18 +219,45 @@
         //---------------------------------
 
         /**
+         * レース1件分の合格条件
+         */
+        private bool CheckRaceTerm(int[] term)
+        {
+            EntryData e = apdat_.entryData_[term[0]];
+
+            // An entry with highRank_ -1 fails, as does one above term[1] - 1; for the term
+            // {5, 3}, entry 5 passes with highRank_ 0, 1 or 2. term[0] must index a non-null
+            // entry.
+            return e.highRank_ != -1 && e.highRank_ <= (term[1] - 1);
+        }
+
+        /**
+         * 合格条件を満たしていないレースを取得
+         */
+        public int[] GetRemainRaces()
+        {
+            List<int> remain = new List<int>();
+
+            // Returns indexes into apdat_.entryData_ in termRace_ order, each at most once. The
+            // term script is not looked at, so an empty result does not mean that
+            // CheckAchievementTerm passes.
+            foreach (int[] term in termRace_)
+            {
+                if (!CheckRaceTerm(term) && !remain.Contains(term[0]))
+                    remain.Add(term[0]);
+            }
+
+            return remain.ToArray();
+        }
+
+        /**
          * 合格条件
          */
         public bool CheckAchievementTerm()
         {
             foreach (int[] term in termRace_)
             {
-                EntryData e = apdat_.entryData_[term[0]];
-
-                // An entry with highRank_ -1 fails, as does one above term[1] - 1; for the term
-                // {5, 3}, entry 5 passes with highRank_ 0, 1 or 2. term[0] must index a non-null
-                // entry.
-                if (e.highRank_ == -1 || e.highRank_ > (term[1] - 1))
+                if (!CheckRaceTerm(term))
                     return false;
             }
 
